A connection to the TYPO3 connector can only work in the one editing workspace written in its settings. An integration that edits in several workspaces of the same site has to copy the connection once per workspace, and by default each copy gets its own request allowance, so together they can exceed the configured rate.

Let callers take one valid connection and get a client for each workspace they list, looked up by workspace, all within a single rate allowance. A repeated workspace yields one client; a negative one is refused. The existing single-workspace client must behave exactly as it does today.

Today `Client` validates the connection, builds a `ConnectorEndpoint` and returns a `ConnectorClient` for it. The workspace enters at exactly one point: `ExtraLine` is `connection.Workspace` written with the invariant culture. `Client` offers a caller no way to say that this client should work in another workspace, although the workspace is a property of the signed request and not of the key, the base address or the installation.

The obvious workaround is to make several `Typo3ConnectionSettings` that differ only in `Workspace` and call `Client` on each. That does work, but it has a trap in the pacer. When no pacer is passed, `pacer ??= new SlidingWindowPacer (connection.RequestsPerSecond)` makes a fresh one for every call. The rate belongs to the connection, yet each copy spends it in full. A careful caller can build one pacer and hand it to every call, but nothing prompts them to, and the failure is silent: the site just receives more requests than the settings allow.

Take a connection with `Workspace` 3 and `RequestsPerSecond` 5, and an integration that needs workspaces 0, 3 and 7. Under the present lines, one call to `Client` gives one client whose extra line is "3". Covering the other two takes two more settings objects and two more calls, and with default pacing the three clients may together send 15 requests a second. With a set built from the one connection, the result has the keys 0, 3 and 7, the extra lines are "0", "3" and "7", and all three clients hold the same pacer at 5.

I considered an optional workspace parameter on `Client`. It is smaller, but it leaves the pacing trap where it is, because each call would still default to its own pacer. It also changes the signature of a public method that other code is probably compiled against. A separate method, `WorkspaceClients`, that takes the whole list can own the shared pacer, which is the part callers are likely to get wrong. It returns a read-only dictionary keyed by workspace, since a caller always wants the client for a particular workspace.

To avoid two copies of the binding, I split the body of `Client` along its existing seams. The null check and the `Validate` call become `RequireValid`, and the endpoint construction and client creation become `Bind`, which receives the workspace as text. `Client` then checks the connection and binds its own workspace. The exceptions for a null or invalid connection keep their type, message and parameter name, and the pacer default stays in `Bind`, so a lone client is still paced at the connection's rate or by whatever the caller supplies.

Validation has to stand apart from `Bind` because of the set. `WorkspaceClients` reads `RequestsPerSecond` to build the shared pacer before it binds anything, so the connection must be known to be good by then. It also means an invalid connection is refused even when the list of workspaces is empty; with the check inside `Bind`, an empty list would let a bad connection pass unnoticed. A valid connection with an empty list simply gives an empty dictionary.

The list itself needs two decisions. A workspace given twice, say 3, 3 and 7, yields two clients, because a second client for 3 would be identical and the dictionary could not hold both. A negative workspace is refused with an `ArgumentOutOfRangeException` naming `workspaces`: TYPO3 uses 0 for live and positive numbers for custom workspaces, so a negative number is a mistake better caught here than signed and sent. The settings probably check their own `Workspace` in `Validate`, but these numbers never pass through that. If the connection's own workspace is absent from the list, it gets no client; the caller asked for a specific set.

Both paths must write the number with the invariant culture, since the text is signed as the extra line. I pass it to `Bind` as a string rather than a number so each caller formats its own value and `Bind` does not depend on the numeric type of the settings property. Nothing on the wire changes: same root, same scheme, same header. The write senders use only `Typo3Connector.Sending`, which stays as it is.

A test should pin that workspaces 0, 3 and 7 give exactly those keys and that requests from each carry the matching workspace header, that a supplied pacer is used by every client, and that two clients under the default pacer draw on one allowance. It should also cover the repeated workspace, the negative one, and an invalid connection with an empty list. For `Client`, it is enough to confirm that it still signs the connection's own workspace.

@@ -32,7 +32,8 @@
 
     /// <summary>The TYPO3 connector's connection: the shared <see cref="ConnectorClient"/>
     /// bound to the <c>typo3-ext</c> wire (its root, its signing scheme, its workspace).
-    /// An invalid connection is refused.</summary>
+    /// An invalid connection is refused. The client works in the connection's own workspace;
+    /// <see cref="WorkspaceClients"/> serves several.</summary>
     public static ConnectorClient Client (
         HttpClient http,
         Typo3ConnectionSettings connection,
@@ -40,6 +41,45 @@
         SlidingWindowPacer? pacer = null,
         Action<string>? calls = null,
         TimeProvider? time = null)
+    {
+        RequireValid (connection);
+        string workspace = connection.Workspace.ToString (CultureInfo.InvariantCulture);
+        return Bind (http, connection, installation, workspace, pacer, calls, time);
+    }
+
+    /// <summary>One client for each of the given editing workspaces, keyed by workspace, all
+    /// under the one connection and one pacer, so the set together keeps to the connection's
+    /// rate. A workspace given twice gets one client; an invalid connection or a negative
+    /// workspace is refused.</summary>
+    public static IReadOnlyDictionary<int, ConnectorClient> WorkspaceClients (
+        HttpClient http,
+        Typo3ConnectionSettings connection,
+        IEnumerable<int> workspaces,
+        Guid? installation = null,
+        SlidingWindowPacer? pacer = null,
+        Action<string>? calls = null,
+        TimeProvider? time = null)
+    {
+        RequireValid (connection);
+        ArgumentNullException.ThrowIfNull (workspaces);
+
+        // The rate is the connection's, not a workspace's, so the whole set shares one pacer.
+        pacer ??= new SlidingWindowPacer (connection.RequestsPerSecond);
+        var clients = new Dictionary<int, ConnectorClient>();
+        foreach (int workspace in workspaces)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative (workspace, nameof (workspaces));
+            if (clients.ContainsKey (workspace))
+                continue;
+
+            string line = workspace.ToString (CultureInfo.InvariantCulture);
+            clients.Add (workspace, Bind (http, connection, installation, line, pacer, calls, time));
+        }
+
+        return clients;
+    }
+
+    private static void RequireValid (Typo3ConnectionSettings connection)
     {
         ArgumentNullException.ThrowIfNull (connection);
         // The empty string passed to Validate is its prefix argument, and any problem at all
@@ -49,9 +89,20 @@
             throw new ArgumentException (
                 "The connection is not valid: " + string.Join ("; ", problems),
                 nameof (connection));
+    }
 
-        // The workspace is written with the invariant culture because it is signed as the extra
-        // line, and a culture-dependent form would break the signature match.
+    /// <summary>Binds a connection already found valid to one workspace.</summary>
+    private static ConnectorClient Bind (
+        HttpClient http,
+        Typo3ConnectionSettings connection,
+        Guid? installation,
+        string workspace,
+        SlidingWindowPacer? pacer,
+        Action<string>? calls,
+        TimeProvider? time)
+    {
+        // The workspace arrives written with the invariant culture because it is signed as the
+        // extra line, and a culture-dependent form would break the signature match.
         var endpoint = new ConnectorEndpoint
         {
             BaseUri = connection.BaseUri,
@@ -59,12 +110,12 @@
             Scheme = Scheme,
             KeyId = connection.KeyId.Trim(),
             Installation = (installation ?? connection.NamedInstallation).Value.ToString ("D"),
-            ExtraLine = connection.Workspace.ToString (CultureInfo.InvariantCulture),
+            ExtraLine = workspace,
             Key = RequestSigner.DecodeSecret (connection.Key),
             MaxBodyBytes = 16 * 1024 * 1024,
         };
         // A caller-supplied pacer is kept as it is; otherwise requests are paced at the
-        // connection's RequestsPerSecond.
+        // connection's RequestsPerSecond. A set of workspaces arrives with its shared pacer.
         pacer ??= new SlidingWindowPacer (connection.RequestsPerSecond);
         return new ConnectorClient (http, endpoint, pacer, calls, time);
     }
